Callers that need yearly income details for the same monthly income at several calculation dates must fill their result objects one call at a time. If a later build fails, the earlier results are already replaced. Let callers fill all results together, or leave all untouched.

The present method hands over exactly one list: it copies the local list returned by the builder into the caller's result with CopyFrom, and its comment explains that a throwing builder leaves that result as it was. That promise covers a single result only. A caller comparing the same income at two calculation dates has to call twice, and the first CopyFrom has run before the second build begins. With dates 2020-01-01 and 2021-01-01 and a builder that throws on the second, the first result holds the new list while the second still holds its old content, so the pair no longer belongs together.

I add a second method that takes an array of calculation dates and an array of result objects, matched by index. It builds every list into a local array first and only then runs the copies. With the same two dates and the same failure, the exception leaves the first loop and neither result is touched. When both builds succeed, result 0 gets the list for 2020-01-01 and result 1 the list for 2021-01-01. Looping over the existing method would be shorter, but each pass would copy before the next build, which is precisely the weakness. Changing the existing method to take arrays would break its callers, so it stays as it is.

The two arrays can differ in length, so I compare them before any build: three dates with two results give an ArgumentException rather than a silently dropped date. Two empty arrays do nothing. Passing the same result object twice leaves it with the later date's list. The guarantee concerns failing builds; a CopyFrom that throws halfway would still leave earlier results replaced. The approach also relies on the builder returning a separate list on each call, which its name suggests but which still has to be checked.

The header comment speaks of one method and one result object, so it needs plural wording, and both summaries above the class gain the new entry. A test should pin down that each result matches what the single-date method gives for its date, that a failure on the last date leaves every result unchanged, and that unequal lengths throw before any result changes.

@@ -1,8 +1,8 @@
 /*
  * Builds a yearly income-details list from a list of monthly amounts and puts it into a result
  * object that the caller supplies. All of the computation is delegated to BH_CommonUnits_Income_4;
- * this method only adds the step that hands the result over. Callers that must keep their own
- * result object can use this method instead of taking a new return value.
+ * the methods here only add the step that hands the results over. Callers that must keep their
+ * own result objects can use them instead of taking new return values.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -17,11 +17,13 @@
     //Switch summary of BH_CommonUnits_Income_5
     
     // 1. P_BH_CreateByRef_T_BH_ListOfOneYearIncomeHayav_Details_From_ListOfMonthlyIncome_AndIncomeType()
+    // 2. P_BH_CreateByRef_T_BH_ListOfOneYearIncomeHayav_Details_ForCalculationDates_From_ListOfMonthlyIncome_AndIncomeType()
     
     //Summary of functions in BH_CommonUnits_Income_5
     
     
     // 1. P_BH_CreateByRef_T_BH_ListOfOneYearIncomeHayav_Details_From_ListOfMonthlyIncome_AndIncomeType(); 
+    // 2. P_BH_CreateByRef_T_BH_ListOfOneYearIncomeHayav_Details_ForCalculationDates_From_ListOfMonthlyIncome_AndIncomeType(); 
     public static class BH_CommonUnits_Income_5
     { // BH_CommonUnits_Income_5
         #region BH_CommonUnits_Income_5
@@ -55,6 +57,23 @@
 		        // left as it was.
 		        ref_bH_CommonUnits_Income_5_Result.CopyFrom ( _Local_ListOfOneYearIncomeHayav_Details) ;
 	        } // Function P_BH_CreateByRef_T_BH_ListOfOneYearIncomeHayav_Details_From_ListOfMonthlyIncome_AndIncomeType
+
+            // 2
+	        // Result i receives the list for calculation date i. Every list is built before the first
+	        // CopyFrom, so a build that throws leaves all of the caller's results as they were.
+	        public static void P_BH_CreateByRef_T_BH_ListOfOneYearIncomeHayav_Details_ForCalculationDates_From_ListOfMonthlyIncome_AndIncomeType ( Tlt_BH_IncomeExactType BH_CommonUnits_Income_5_IncomeType, DateTime[] BH_CommonUnits_Income_5_CalculationDates,
+	            DateTime BH_CommonUnits_Income_5_DeathDate, DateTime BH_CommonUnits_Income_5_IncomeStartDate, DateTime BH_CommonUnits_Income_5_IncomeStopDate,
+	            T_BH_ListOfOneDouble BH_CommonUnits_Income_5_ListOfMonthlyIncome, T_BH_ListOfOneYearIncome_Details[] ref_bH_CommonUnits_Income_5_Results )
+	        { // Function P_BH_CreateByRef_T_BH_ListOfOneYearIncomeHayav_Details_ForCalculationDates_From_ListOfMonthlyIncome_AndIncomeType
+		        if ( BH_CommonUnits_Income_5_CalculationDates.Length != ref_bH_CommonUnits_Income_5_Results.Length )
+			        throw new ArgumentException ( "Each calculation date needs exactly one result object." ) ;
+		        T_BH_ListOfOneYearIncome_Details[] _Local_Lists = new T_BH_ListOfOneYearIncome_Details[BH_CommonUnits_Income_5_CalculationDates.Length] ;
+		        for ( int i = 0; i < _Local_Lists.Length; i++ )
+			        _Local_Lists[i] = BH_CommonUnits_Income_4.F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_From_ListOfMonthlyIncome_AndIncomeType ( BH_CommonUnits_Income_5_IncomeType, BH_CommonUnits_Income_5_CalculationDates[i],
+			            BH_CommonUnits_Income_5_DeathDate, BH_CommonUnits_Income_5_IncomeStartDate, BH_CommonUnits_Income_5_IncomeStopDate, BH_CommonUnits_Income_5_ListOfMonthlyIncome ) ;
+		        for ( int i = 0; i < _Local_Lists.Length; i++ )
+			        ref_bH_CommonUnits_Income_5_Results[i].CopyFrom ( _Local_Lists[i] ) ;
+	        } // Function P_BH_CreateByRef_T_BH_ListOfOneYearIncomeHayav_Details_ForCalculationDates_From_ListOfMonthlyIncome_AndIncomeType
         #endregion
     #endregion
     } // BH_CommonUnits_Income_5
